The brightness and saturation panel of the colour picker steps through segments, but its thumb does not. While dragging, the thumb glides freely as the colour jumps, and a colour set from code can leave the thumb on the border of the panel or between segments. On a coarse grid it is hard to tell which segment is selected. We want a setting, off by default, that makes the thumb rest in the middle of the selected segment at start-up, while dragging and when a colour is set from code. Selected colours must not change.

The panel has two notions of position. A touch yields a stepped value, which becomes the saturation and brightness, and a raw local position, which goes straight to the thumb. The comment beside the brightness stepping says so: localPosition stays unsnapped, so the thumb moves smoothly while the colour steps. That is a reasonable default, but with ten segments per axis nothing about the thumb tells the user which step is in force.

SetColour has a related awkwardness. It places the thumb at the plain fraction of the panel that the value represents. A stepped axis gives its first segment the value 0 and its last the value 1, so setting either extreme puts the thumb exactly on the panel border rather than inside the segment. The same colour therefore shows the thumb in one place after a touch and in another after a call.

Take brightness on a panel 200 units high with 10 segments. A touch 184 units from the bottom is a fraction of 0.92, which falls in bucket 9 and steps to 9/9, or 1. The thumb stays at 184 today. With the setting on, the value 1 maps to segment 9, whose centre is 9.5/10, so the thumb rests at 190. A touch at 4 units steps to 0 and the thumb moves to 10. In both cases the brightness is what it was.

For SetColour, take a saturation of 0.3 in a 0 to 1 range on a panel 200 wide. Today the thumb lands 60 units from the left edge. With snapping, 0.3 times 9 is 2.7, which rounds to segment 3, centred at 0.35, so the thumb sits at 70. A saturation of 0.18 goes from 36 units to 50, because 1.62 rounds to segment 2. That segment has the value 0.222, closer to 0.18 than the 0.111 of the one before it.

That last case decides how to find the segment. I could take the floor of the fraction times the segment count, as the touch code does, but that treats the number as a position on the panel. What SetColour holds is a value, and segment i has the value i / (segments - 1). Rounding against that scale picks the closest colour. It also recovers the right index from a value the touch code has already stepped, so one conversion serves both routes and the thumb cannot disagree with the colour at a segment boundary.

The alternative of overwriting localPosition inside ScreenToLocalisedValues looks shorter, but it would leave SetColour with its own arithmetic, and the two would have to be kept in agreement. I prefer a single method that turns a 0-1 value pair into a thumb position and applies the snapping when asked. With the setting off, SetColour gets the same corner plus fraction times size as before, and a drag still uses the raw local position directly.

Start needs attention too. It sets saturation and brightness to their maximums without moving the thumb in that place, so a snapped thumb could begin somewhere unrelated to the starting colour. When the setting is on, I put it on the segment for the maximum values. When it is off, I leave the thumb alone, since moving it there would alter existing scenes.

Segment counts have edge cases. An axis with a count of zero is continuous, so its value passes through unchanged and the thumb keeps following the touch on that axis, even if the other one snaps. With a single segment, the scale would be zero wide, so I choose segment 0 explicitly and the thumb goes to the middle. The colour stepping already divides by segments - 1 and does not cope with a count of one; that is a separate matter and I leave it as it is. When a touch yields zero for both values, the snapped thumb goes to the first segment on each stepped axis, which matches the minimum colour.

The setting has to default to off. A shop team scene creates this component from code, and tests compare its Colour with green and cyan. Neither should notice anything, and because only the thumb's position depends on the setting, Colour would hold even with it on. The comment about smooth movement is true only by default from now on, so it has to say so.

A test should pin the thumb at 190 for the 184 touch with the setting on and at 184 with it off, with equal colours in both. It should also check that SetColour with the value just picked leaves a snapped thumb where it was, that both extremes land half a segment inside the border, and that a count of zero leaves that axis unsnapped.

@@ -25,6 +25,12 @@
 	public int m_numSaturationSegments = 10;
 	public int m_numBrightnessSegments = 10;
 
+	/// <summary>
+	/// When set, the thumb rests in the centre of the selected segment instead of following the
+	/// touch. An axis without segments still follows the touch.
+	/// </summary>
+	public bool m_snapThumbToSegments = false;
+
 	[SerializeField]
 	private Color m_colour;
 	public Color Colour { get { return m_colour; } }
@@ -70,6 +76,12 @@
 		// Always start the saturation at max on the right hand side
 		m_saturation = m_maxSaturationValue;
 		m_brightness = m_maxBrightnessValue;
+
+		// A snapped thumb has to start on the segment of the maximum values
+		if (m_snapThumbToSegments)
+		{
+			m_brightnessSaturationThumb.localPosition = ValueToThumbPosition(Vector3.one);
+		}
 
 		// The shader receives the segment counts and value ranges. UpdateColour then raises
 		// ColorChanged with these starting values.
@@ -97,15 +109,11 @@
 		m_brightness = colour.b;
 
 		// Re-calculate thumb position
-		Vector3 panelScale = m_brightnessSaturationWidget.localCorners[2] - m_brightnessSaturationWidget.localCorners[0];
 		m_colour_bar.value = m_hue;
-		// Maps values back onto the panel, using localCorners[0] as bottom-left and [2] as
-		// top-right. For example, saturation 0.3 in a 0-1 range on a 200-wide panel puts the thumb
-		// 60 units from the left edge.
-		m_brightnessSaturationThumb.localPosition = new Vector3(
-			m_brightnessSaturationWidget.localCorners[0].x + Mathf.Clamp((m_saturation - m_minSaturationValue) / (m_maxSaturationValue - m_minSaturationValue), 0f, 1f) * panelScale.x,
-			m_brightnessSaturationWidget.localCorners[0].y + Mathf.Clamp((m_brightness - m_minBrightnessValue) / (m_maxBrightnessValue - m_minBrightnessValue), 0f, 1f) * panelScale.y,
-			0f);
+		m_brightnessSaturationThumb.localPosition = ValueToThumbPosition(new Vector3(
+			Mathf.Clamp((m_saturation - m_minSaturationValue) / (m_maxSaturationValue - m_minSaturationValue), 0f, 1f),
+			Mathf.Clamp((m_brightness - m_minBrightnessValue) / (m_maxBrightnessValue - m_minBrightnessValue), 0f, 1f),
+			0f));
 
 		// Tints the panel with the pure hue at full saturation and brightness.
 		m_brightnessSaturationMaterial.SetColor("_Color", new HSBColor(m_hue, 1, 1).ToColor());
@@ -149,9 +157,45 @@
 		m_brightness = m_minBrightnessValue + (localValue.y * (m_maxBrightnessValue - m_minBrightnessValue));
 
 		// Position is x and y based respective to widget
-		m_brightnessSaturationThumb.localPosition = localPosition;
+		m_brightnessSaturationThumb.localPosition = m_snapThumbToSegments ? ValueToThumbPosition(localValue) : localPosition;
 
 		UpdateColour();
+	}
+
+	/// <summary>
+	/// Converts 0-1 panel values into a thumb position local to the widget
+	/// </summary>
+	private Vector3 ValueToThumbPosition(Vector3 localValue)
+	{
+		if (m_snapThumbToSegments)
+		{
+			localValue.x = ToSegmentCentre(localValue.x, m_numSaturationSegments);
+			localValue.y = ToSegmentCentre(localValue.y, m_numBrightnessSegments);
+		}
+
+		// localCorners[0] is the bottom-left and [2] the top-right. For example, 0.3 on a 200-wide
+		// panel is 60 units from the left edge when the thumb does not snap.
+		Vector3[] corners = m_brightnessSaturationWidget.localCorners;
+		Vector3 scale = corners[2] - corners[0];
+
+		return new Vector3(corners[0].x + localValue.x * scale.x, corners[0].y + localValue.y * scale.y, 0f);
+	}
+
+	/// <summary>
+	/// Converts a 0-1 value into the 0-1 position of the centre of the segment closest in value
+	/// </summary>
+	private float ToSegmentCentre(float value, int segments)
+	{
+		// Without segments the axis is continuous
+		if (segments <= 0)
+		{
+			return value;
+		}
+
+		// Segment i has the value i / (segments - 1). For example, with 10 segments a value of 1 is
+		// segment 9, which is centred at 0.95.
+		int segment = (segments > 1) ? Mathf.RoundToInt(value * (segments - 1)) : 0;
+		return (segment + 0.5f) / segments;
 	}
 
 	/// <summary>
@@ -208,8 +252,9 @@
 		// If there are y segments provided
 		if (ySegments > 0)
 		{
-			// The snapping only changes the value; localPosition stays unsnapped, so the thumb
-			// moves smoothly while the colour steps.
+			// The snapping only changes the value; localPosition stays unsnapped, so by default the
+			// thumb moves smoothly while the colour steps. With m_snapThumbToSegments the thumb is
+			// placed from the value instead.
 			pos.y = (pos.y == 1) ? 1 : Mathf.FloorToInt(pos.y / (1f / ySegments)) * (1f / (ySegments - 1));
 		}
 
